When the user moves to another section or gets new results, the component grid often does not show what is selected in the project. The project's selection appears only after the next selection change in the grid, so the first click on a row is discarded and replaced. If the grid changes its selection more than once during the switch, the later change overwrites the project's selection. The grid should show the project's selection by itself after such a switch, leave that selection untouched meanwhile, and accept the user's first click.

The component grid and the project keep their selections in step in both directions. After a new data context, the project's selection should win, because the grid's own selection at that moment says nothing about what the user wants. The present code expresses this with one flag, `_dataContextEinbauteileGridViewHasBeenChanged`, which `TeilstreckenEinbauteileGridView_DataContextChanged` sets and the next selection change consumes.

The cause of the trouble is that the pull is tied to an event that may come never, once or several times. `DataContextChanged` only records that something happened. Nothing calls `UpdateSelectionOfView` until the grid raises a selection change, and the code has no influence on when that is or who causes it.

Take the case where the switch raises no selection change after the flag is set. The project has component P selected, P belongs to the new section, and the grid comes up with no row selected. The flag is true and stays true. The user clicks row Q, the handler sees the flag, resets it, calls `UpdateSelectionOfView` and returns. The grid ends with P selected and the click on Q is gone. Under the new lines P is selected shortly after the switch, the pending state is already false when the click arrives, and Q goes out to the project as usual.

Now take the opposite case, where the grid changes its selection twice during the switch, for example once when old rows go away and once when it picks a row of its own. The first change resets the flag and pulls. The second finds the flag false and falls through to the code that pushes the grid's selection out, so a row nobody chose replaces P in the project. With the new lines both changes meet a pending request and are ignored, and one pull follows afterwards.

`OnSetTeilstreckenBauteileErgebnisViewModel` has a related gap. It clears `SelectedItems` when the result view model is replaced. If that happens before the grid's data context changes, the flag is still false and the clearing can reach the project as an empty selection. If it happens afterwards, the clearing uses up the single redirect. Which order applies probably depends on how the bindings are set up, and the control should not depend on it. So this method also asks for the project's selection, and does so before it clears, because the selection change is raised while clearing.

The fix is to make the pull an action of its own instead of a side effect of the next selection change. Either trigger marks the request as pending and queues the pull on the dispatcher. While the request is pending, the selection handler returns without pushing anything. The pull then runs once and ends the pending state.

I considered calling `UpdateSelectionOfView` directly in the `DataContextChanged` handler. That is shorter, but the grid's items probably come from a binding on the same data context, and at that moment they may still be the old section's rows. Selecting against old rows would find nothing or the wrong thing. Keeping the flag and merely not resetting it after the first change does not work either, because the code would then have no point at which user clicks count again.

The dispatcher priority matters. `DispatcherPriority.Loaded` ranks below `DataBind` and `Render`, so queued binding and layout work is done first. It ranks above `Input`, so the pull should be finished before the user's next click is handled. That is what makes it safe to ignore selection changes during the pending phase. I use `BeginInvoke` rather than `InvokeAsync`, because an exception in the pull then surfaces through the dispatcher instead of sitting in a task that nobody observes.

The control can also receive its data context before it is in the element tree. The wastewater UI creates it through a template selector for `TeilstreckenBauteileMitDruckverlustViewModel`, so this is probably the normal course on first display. The pull needs the surrounding control, which presumably can only be found once the tree is complete. For that reason the request is queued only when `IsLoaded` is true. Otherwise it stays pending, and a `Loaded` handler takes it up. The same path covers a control that is unloaded between queuing and execution: the queued call sees `IsLoaded` as false, leaves the request pending, and the next `Loaded` queues it again. I attach the `Loaded` handler inside the existing run-time block of the constructor, so loading in the XAML designer does not start a pull.

Several requests can come together, typically one from the result view model and one from the data context. Each may queue a call, but the first call that runs ends the pending state and the others return at once. A separate field for the queued operation is therefore unnecessary. Comparing `OldValue` with `NewValue` remains, but its result no longer overwrites the state. Today a reassignment of the same object writes false and cancels an open redirect. In the new form it simply asks for nothing and leaves an open request alone.

I keep the state pending while `UpdateSelectionOfView` runs and reset it in a `finally`. Selection changes caused by the rebuild itself then cannot leak out halfway as a partial selection. If the rebuild throws, the grid still takes user selections afterwards instead of staying mute. It also helps that the rebuild no longer starts from inside the grid's own selection change event, where the collection being altered is the one whose change is still being reported.

What others notice is limited to timing and to the project's selection surviving the switch. The selection handler still pushes the user's choice out once nothing is pending, and the constructor keeps its parameterless form, so creation through the template keeps working. The file's opening comment describes the old flag, so it has to describe the pending request instead. One thing still has to be checked: whether anything relies on a replaced result view model emptying the project's selection. I consider that unlikely, since the control is supposed to follow the project here.

A test needs a running dispatcher and a hosted control. It should select P in the project, switch the data context, let the dispatcher work down to `Input`, and expect P selected without any click. A following selection of Q must reach the project at once. A second test should raise two selection changes during the switch and expect that neither reaches the project. A third should set the data context before loading the control and expect P after `Loaded`. A fourth should replace only the result view model and expect the project's selection to be unchanged.

@@ -3,14 +3,17 @@
  * Telerik grids. It keeps the component grid's selection in step with the project's selection in
  * both directions. Project selection comes in through OnUpdateSelectionOfView, which rebuilds the
  * grid selection from the selection container. User selection goes out through the
- * SelectionChanged handler to SetSelectBauteile. A flag set in DataContextChanged makes the next
- * selection change after a new data context pull the project selection in, instead of pushing the
- * grid's selection out.
+ * SelectionChanged handler to SetSelectBauteile. A new data context or result view model requests
+ * the project selection. The request is carried out once through the dispatcher, after bindings
+ * and layout, and only while the control is loaded. Until then, selection changes of the grid are
+ * not pushed out.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using Talrovel.Common.WpfTelerik.Extensions;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.TeilstreckenBauteile;
 using Talrovel.Core.Hydraulic.UI.Common.Views.TeilstreckenBauteile;
@@ -27,10 +30,10 @@
     public partial class TeilstreckenBauteileMitDruckverlustControl : TeilstreckenBauteileBasisControl
     {
         /// <summary>
-        /// True after the component grid's data context changed to a different object. The next
-        /// selection change that is not ignored clears it.
+        /// True from the moment the project selection is requested until it has been transferred to
+        /// the component grid. Meanwhile the grid's selection is not passed on to the project.
         /// </summary>
-        private bool _dataContextEinbauteileGridViewHasBeenChanged;
+        private bool _isProjectSelectionPending;
 
         public TeilstreckenBauteileMitDruckverlustControl()
         {
@@ -44,14 +47,20 @@
                 TeilstreckenEinbauteileGridView.GridLinesVisibility = GridLinesVisibility.Both;
                 ZetawerteGridView.SetErgebnisStyle();
                 ZetawerteGridView.GridLinesVisibility = GridLinesVisibility.Both;
+
+                // Takes up requests for the project selection made before the control was loaded.
+                Loaded += TeilstreckenBauteileMitDruckverlustControl_Loaded;
             }
         }
 
         public override void OnSetTeilstreckenBauteileErgebnisViewModel(
             TeilstreckenBauteileViewModel oldValue, TeilstreckenBauteileViewModel newValue)
         {
+            // Requested before clearing, so that the empty selection is not pushed to the project.
+            RequestProjectSelection();
+
             // Drops the selection when the result view model is replaced, so no row of the old
-            // items stays selected.
+            // items stays selected until the project selection is transferred.
             TeilstreckenEinbauteileGridView.SelectedItems.Clear();
         }
 
@@ -96,13 +105,10 @@
                 return;
             }
 
-            // Nach einem Wechsel des DataContext wird die Auswahl des Projekts in das Grid übertragen.
-            if (_dataContextEinbauteileGridViewHasBeenChanged)
+            // Solange die Auswahl des Projekts noch in das Grid übertragen werden muss, stammt die
+            // Änderung nicht vom Benutzer und wird nicht an das Projekt weitergegeben.
+            if (_isProjectSelectionPending)
             {
-                // Reset first, so only one selection change after a data context change is
-                // redirected.
-                _dataContextEinbauteileGridViewHasBeenChanged = false;
-                UpdateSelectionOfView();
                 return;
             }
 
@@ -115,9 +121,53 @@
 
         private void TeilstreckenEinbauteileGridView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Reassigning the same object writes false and clears a pending flag. For example,
-            // switching from A to B sets it, and setting A again while A is current clears it.
-            _dataContextEinbauteileGridViewHasBeenChanged = e.OldValue != e.NewValue;
+            // Reassigning the same object requests nothing and leaves a pending request open.
+            if (e.OldValue != e.NewValue)
+            {
+                RequestProjectSelection();
+            }
+        }
+
+        private void TeilstreckenBauteileMitDruckverlustControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_isProjectSelectionPending)
+            {
+                RequestProjectSelection();
+            }
+        }
+
+        /// <summary>
+        /// Requests the transfer of the project selection to the component grid. If the control is
+        /// not loaded, the request stays pending until it is.
+        /// </summary>
+        private void RequestProjectSelection()
+        {
+            _isProjectSelectionPending = true;
+
+            if (IsLoaded)
+            {
+                // Runs after data binding and layout, but before user input.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyPendingProjectSelection));
+            }
+        }
+
+        private void ApplyPendingProjectSelection()
+        {
+            // Several requests may be queued. The first one that runs serves them all.
+            if (!_isProjectSelectionPending || !IsLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateSelectionOfView();
+            }
+            finally
+            {
+                // Reset last, so that changes made by the transfer itself are not pushed out.
+                _isProjectSelectionPending = false;
+            }
         }
     }
 }
